When someone changes a question on the audit template details page and then picks another question, or the selection is cleared, the changes are never sent unless they pressed save first. Opening the documents dialog already saves, so this way out of the form is the odd one. Moving off a changed, valid question should save it. Updates should go out one at a time, in order. If a save made this way fails, the next requested save should try it once more and report a failure. The documents dialog should open for the question it was requested for. Invalid questions, refreshes of the same question and page closing stay as they are.

The details view model swaps questions in OnNextSelectedQuestion. When a non-null question arrives, it overwrites SelectedQuestion and builds a new EditContext straight away. Nothing looks at what the user had typed into the previous question. The only call to UpdateSectionQuestionAsync sits in SaveAsync, so typed changes reach the service only if somebody asks for a save before the selection moves.

The code already takes a position on this for the other way out of the form. ShowQuestionDocumentsModal runs SaveAsync first, and its comment says this is so that edits reach the service before the modal opens. Choosing another question is just as much a departure from the form, so I treat it the same way: save what was changed, then move on.

Take question A with a changed field, and then question B arriving on the stream. Under the present lines SelectedQuestion becomes B, EditContext becomes a context for B, and the service receives no update for A. Under the new lines hasUnsavedEdits is true when B arrives, the ids differ and A validates, so one update for A is sent and the form then moves to B. If A was only looked at, the flag is false and nothing is sent, exactly as now.

I need to know whether the user changed anything, because sending an update for every question that is merely clicked through would be noisy. EditContext raises OnFieldChanged for this purpose, so each new context gets a handler that sets a flag. I considered IsModified with MarkAsUnmodified instead, but clearing that state also changes the CSS classes the input components show, and it cannot easily be put back after a failed update. A private flag has neither problem. The handler also compares the sender with the current context, so a late notification from a form just left does not mark the new question as changed.

I do not use the flag to skip saves that are requested explicitly. If some control on the page writes to the model without notifying the context, the flag stays false, and skipping would lose data that is sent today. So SaveAsync still sends whenever validation passes, and the flag only decides whether leaving triggers a save. The worst outcome for such a control is the present behaviour.

The save on leaving has to happen at the top of OnNextSelectedQuestion, while SelectedQuestion and EditContext still belong to the question being left. That placement also helps if the service publishes a question synchronously during the update: the nested call finishes first and the outer one still ends on the newly selected question. A null question counts as leaving too, so clearing the selection saves in the same way.

The same question arriving again is a different matter. It is probably how the service publishes a refresh after an update, and saving the old copy in response could write over what was just loaded. I compare AuditTemplateSectionQuestionId and do nothing when it matches, so the form is replaced just as it is now. The flag is reset whenever a new context is made, because a fresh form has no unsaved changes.

Validation keeps its role. A question that fails Validate is not sent when left, just as it is not sent by the save button. Its changes are dropped from the form, which is what happens today. Blocking the move would need a way to refuse a selection, and a stream subscriber has none.

Saves that nobody awaits can overlap with requested ones, so ordering matters. Suppose the user leaves A, comes straight back, changes it again and saves. Two updates for A could then be in flight, and the older might land last. Each update therefore waits for the previous one to finish. Waiting through Task.WhenAny keeps an earlier failure from being thrown into an unrelated save; that failure belongs to whoever started it.

Failure is the awkward part, because the stream callback is void and has no caller to tell. An async void method would throw onto the synchronization context, and a plain discarded task would hide the error and lose the changes. Instead a failed save on leaving keeps the question, and the next requested save sends it again after its own question. If that also fails, the exception reaches the caller of SaveAsync and the question is no longer held. Retrying without limit would be worse, since one question that can never be saved would make every later save fail.

A held copy must not overwrite something newer. Just before any update is sent, held copies with the same id are discarded. With A held after a failure, a later valid save of A sends only the new version. Because the failed question is put in the held list inside the queued update itself, an update waiting behind it always sees it and can discard it.

SaveAsync clears the flag before it sends rather than after, so something typed while the update is running counts as unsaved and is picked up on leaving. If the update throws, the flag goes back to true as long as the same question is still selected, and the exception continues to the caller as before. The documents dialog needs a related correction: it currently reads SelectedQuestion after awaiting the save, so a selection of B during that wait opens B's documents although A was asked for. Taking the question before the wait fixes that. A failed resend also stops the dialog for that one press, which matches how a failed update stops it today.

Two limits remain. Dispose does not save, because closing the page may be a deliberate way to abandon changes, and a comment there says so; a held question that is never followed by a requested save is lost at that point. It still has to be checked whether the service publishes the updated question as the selection after every update. If it does so for a question that has already been left, the page would jump back to it, and the service would need to refresh only the current selection.

Tests with a Subject as the stream and a fake service can pin this down. Changing A through NotifyFieldChanged and publishing B should give one update for A, and so should publishing null; publishing A again, or B without a change, should give none. An invalid A gives none either. With the first update failing, saving B should send B and then A, and a second failure should surface from that save and not from the one after. A test that publishes B while the save of A is pending should see the dialog open with A's id.

@@ -2,15 +2,18 @@
  * Holds the question currently selected in an audit template for the details page. Init subscribes
  * to the template service's SelectedQuestion stream. Each non-null question becomes
  * SelectedQuestion and gets a fresh EditContext and attachment count, while null only clears the
- * flag and the count. SaveAsync validates through that context and sends the question to the
- * service. ShowQuestionDocumentsModal saves first and then opens the documents modal for the
- * stored template id and the question's id.
+ * flag and the count. A question with unsaved edits is saved when the selection moves off it.
+ * SaveAsync validates through that context and sends the question to the service, followed by any
+ * question whose save on leaving failed. Updates are sent one at a time.
+ * ShowQuestionDocumentsModal saves first and then opens the documents modal for the stored
+ * template id and the question's id.
  */
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Model.AuditTemplateSectionQuestion;
 using Comet.Shared.Abstractions;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -23,6 +26,11 @@
         private readonly IAuditTemplateUiService auditTemplateUiService;
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
 
+        /// <summary>
+        /// Questions whose save on leaving failed. The next requested save sends them once more.
+        /// </summary>
+        private readonly List<AuditTemplateSectionQuestionModel> unsentQuestions = new List<AuditTemplateSectionQuestionModel>();
+
         private int attachmentCount;
 
         private EditContext editContext;
@@ -32,6 +40,16 @@
         /// page can tell whether details exist to show.
         /// </summary>
         private bool hasSelectedQuestion;
+
+        /// <summary>
+        /// Set when the form reports a changed field and cleared when the question is sent or left.
+        /// </summary>
+        private bool hasUnsavedEdits;
+
+        /// <summary>
+        /// The update queued last. The next one waits for it, so updates arrive in order.
+        /// </summary>
+        private Task lastUpdate = Task.CompletedTask;
 
         private AuditTemplateSectionQuestionModel selectedQuestion;
 
@@ -72,6 +90,9 @@
             set => this.SetValue(ref this.selectedQuestion, value, true);
         }
 
+        /// <summary>
+        /// Closing the page does not save. Only moving off a question within the page does.
+        /// </summary>
         public void Dispose()
         {
             this.subscriptionSink?.Dispose();
@@ -97,29 +118,57 @@
             // exist first.
             if (this.EditContext.Validate())
             {
-                await this.auditTemplateUiService.UpdateSectionQuestionAsync(this.SelectedQuestion);
-            }
+                var question = this.SelectedQuestion;
+
+                // Cleared before sending, so that edits typed while the update runs count as
+                // unsaved again.
+                this.hasUnsavedEdits = false;
+
+                try
+                {
+                    await this.SendUpdateAsync(question, false);
+                }
+                catch
+                {
+                    if (ReferenceEquals(question, this.SelectedQuestion))
+                    {
+                        this.hasUnsavedEdits = true;
+                    }
+
+                    throw;
+                }
+            }
+
+            await this.ResendUnsentQuestionsAsync();
         }
 
         public async Task ShowQuestionDocumentsModal()
         {
+            // The selection can move while the save runs, so the question is taken beforehand.
+            var question = this.SelectedQuestion;
+
             // The save runs first so that edits reach the service before the documents modal
             // opens. A failed validation skips the update, but the modal still opens.
             await this.SaveAsync();
 
             await this.assuredModalUiService.ShowQuestionDocumentsModal(
                 this.templateId,
-                this.SelectedQuestion.AuditTemplateSectionQuestionId);
+                question.AuditTemplateSectionQuestionId);
         }
 
         private void OnNextSelectedQuestion(AuditTemplateSectionQuestionModel selectedQuestion)
         {
+            // Runs while SelectedQuestion and EditContext still belong to the question being left.
+            this.SaveOnLeave(selectedQuestion);
+
             if (selectedQuestion != null)
             {
                 this.SelectedQuestion = selectedQuestion;
                 // A new EditContext is made for each question, so validation state from the
                 // previous question does not carry over.
                 this.EditContext = new EditContext(this.SelectedQuestion);
+                this.EditContext.OnFieldChanged += this.OnFieldChanged;
+                this.hasUnsavedEdits = false;
                 this.HasSelectedQuestion = true;
                 // For example, a null or empty document collection gives 0, and a collection of 3
                 // documents gives 3.
@@ -136,6 +185,73 @@
             }
         }
 
+        private void OnFieldChanged(object sender, FieldChangedEventArgs e)
+        {
+            // The form can still report on the context of a question that has just been left.
+            if (ReferenceEquals(sender, this.EditContext))
+            {
+                this.hasUnsavedEdits = true;
+            }
+        }
+
+        private void SaveOnLeave(AuditTemplateSectionQuestionModel nextQuestion)
+        {
+            // The same question arriving again is a refresh, which replaces the form without saving.
+            if (!this.hasUnsavedEdits
+                || nextQuestion?.AuditTemplateSectionQuestionId == this.SelectedQuestion.AuditTemplateSectionQuestionId)
+            {
+                return;
+            }
+
+            this.hasUnsavedEdits = false;
+
+            if (this.EditContext.Validate())
+            {
+                // Nobody awaits this update, so a failure is held for the next requested save.
+                _ = this.SendUpdateAsync(this.SelectedQuestion, true);
+            }
+        }
+
+        private async Task ResendUnsentQuestionsAsync()
+        {
+            while (this.unsentQuestions.Count > 0)
+            {
+                // Taken off first, so a second failure goes to the caller and is not retried again.
+                var question = this.unsentQuestions[0];
+                this.unsentQuestions.RemoveAt(0);
+
+                await this.SendUpdateAsync(question, false);
+            }
+        }
+
+        private Task SendUpdateAsync(AuditTemplateSectionQuestionModel question, bool holdOnFailure)
+        {
+            this.lastUpdate = this.SendUpdateAfterAsync(this.lastUpdate, question, holdOnFailure);
+            return this.lastUpdate;
+        }
+
+        private async Task SendUpdateAfterAsync(
+            Task previousUpdate,
+            AuditTemplateSectionQuestionModel question,
+            bool holdOnFailure)
+        {
+            // WhenAny does not rethrow a failure of the previous update.
+            await Task.WhenAny(previousUpdate);
+
+            // A held copy of the same question is older than the one sent now.
+            this.unsentQuestions.RemoveAll(
+                unsent => unsent.AuditTemplateSectionQuestionId == question.AuditTemplateSectionQuestionId);
+
+            try
+            {
+                await this.auditTemplateUiService.UpdateSectionQuestionAsync(question);
+            }
+            catch (Exception) when (holdOnFailure)
+            {
+                this.unsentQuestions.Add(question);
+            }
+        }
+
         /// <summary>
         /// These explicit interface members forward to the base class's change tracking, so callers
         /// holding the interface reach the same tracking state.
